The quote table model states the position of each of its six columns separately for the value, the cell text, the comparing type and the header layout. Nothing checks that these agree. Moving or inserting a column in one place and not the others puts figures under the wrong header or sorts them by the wrong type, without any error. Rework the model so that column order is decided in one place only and everything else follows it. The current columns, their order, values, texts, comparing types and the handling of out-of-range indexes must stay exactly as they are.

The model describes six columns, and it describes them four times. getValue maps the numbers 0 to 5 to fields of quoteData, getColumnLabel has its own cases 0, 4 and 5 for the columns with special text, quoteDataTypes lists the comparing types, and quoteColumns lists the headers and layout. The only link between these four places is that the same number is supposed to mean the same column in each. The header comment says so itself: every switch and array must keep one column order.

That rule is kept by hand, and the compiler cannot help with it. Case 1 in getValue returns BidPrice, and the second entry of quoteColumns says "Bid Price", but nothing ties the two together. If somebody swaps the two price entries in quoteColumns and forgets getValue, bids appear under the ask header. Both columns are DOUBLE and both hold prices, so the table still looks plausible, which makes it a nasty mistake to find.

A more visible example is to put "Session type" before "Volume". Suppose I move only the entry in quoteColumns. Column 3 is then headed "Session type", yet getValue(3) still returns Volume, GetDataType(3) still returns DOUBLE, and the special session text still belongs to column 4, now headed "Volume". To do the move correctly today, I have to touch both arrays and both switches, and a partial move compiles just as well as a complete one.

What I want is for the position to be written down once. The table that already holds the headers is the natural home, because its Length is already the column count according to its own comment. Each entry should therefore say which quote field it shows, how that field compares and how the column is laid out. The switches should then ask which field is at an index, instead of assuming that they know.

I do this with a private enum, QuoteField, with one member per quote field plus None, and a small private class, QuoteColumn, that groups a field, a comparing type and a ColumnParams. quoteColumns becomes an array of QuoteColumn, and quoteDataTypes disappears because its contents move into the entries. A helper, FieldAt, turns an index into a QuoteField, and both switches work on its result. A case such as QuoteField.SessionType stays correct wherever its entry sits in the table.

The smallest alternative is to replace the numbers with named integer constants. That would make the switches easier to read, but the two arrays would still be positional, so a constant could say 4 while the entry sits at index 3. Casting the index straight to an enum has the same weakness, since the numeric values of the enum would become one more statement of the order. The field has to be stored in the table entry for the duplication to go away.

The other serious candidate is to give each entry delegates for the value and the text, which would remove the switches altogether. It is tempting, because a new column would then be a single entry. However, it would move the formatting of the time, the session type and the quote id into lambdas inside an array initializer, together with the comments that explain them. Only three columns have text of their own, so the other three entries would pass a null or need a second constructor. Keeping the switches leaves the formatting code and the -1 check where they are, and only the switch expressions and the case labels change.

The cost of keeping the switches is that a new column still needs an enum member, a table entry and a case in getValue. Forgetting the case gives an empty cell, because getValue's default branch returns "". That is a much milder failure than a value under the wrong header, and it shows at first sight. I state the three steps in the comment on quoteColumns, because the present comment mentions a type in quoteDataTypes, which would no longer be true.

Out-of-range indexes need care because the members treat them differently today. getValue returns "" for anything outside 0 to 5, negative numbers included. FieldAt therefore checks both ends and returns None, and since neither switch has a case for None, the call reaches the default branch. For getValue(6), the present code finds no case 6 and returns "". Under the new code, 6 is not less than the length of 6, so FieldAt gives None and the result is again "". For getValue(-1), the lower check leads to the same answer.

GetDataType and GetColumnParams should not go through that helper. GetDataType returns TEXT for an index past the end but throws for a negative one, and GetColumnParams throws for both. I keep the same comparison in GetDataType and only read the DataType of the entry, so GetDataType(6) still gives TEXT and GetDataType(-1) still fails on the array access. GetColumnParams(i) reads Layout from the entry at i and throws for the same indexes as now. Making these members more tolerant may be reasonable, but it would be a change in behaviour, and this work should not bring one.

For valid indexes, the entries keep their present order, and I carry over every ColumnParams argument unchanged. Column 0 is still "Date/Time" with DATETIME, columns 1 to 3 are DOUBLE, and columns 4 and 5 are INT. getValue(4) looks up SessionType and returns the same cast to int, so the comparing type and the boxed value still agree. The order matters beyond this class as well, because grids probably remember column settings by position, so I do not use the occasion to rearrange anything.

The rest of the program builds this model either with no arguments, as ServerHistoryPanel does and as ViewBinaryDataPanel does when it binds its table, or from a converted quote history entry for each row. Neither way of constructing it is affected, and the new types are private, so no caller can come to depend on them. The layouts stay in a static array shared by all rows, so a row does not grow. Each value lookup gains a bounds check and one array read, which should not matter next to drawing a cell.

A test should pin the whole description of each column together, since agreement between the parts is the point. For a quote with distinct values in every field, it should go through indexes 0 to 5 and check the header, the comparing type, the raw value and the text. Bid and ask must differ in the test data, or a swap between them would pass. A quote with LastQuoteId equal to -1 should give a blank text for column 5 while the value passed out is still -1.

The same test should fix the edges: "" from getValue for -1 and 6, TEXT from GetDataType for 6, and an exception from GetDataType for -1 and from GetColumnParams for -1 and 6. Because these expectations describe today's behaviour, the test can be written against the present code first and must pass unaltered afterwards. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Presents one quote's data as a row of a quick table with six fixed columns. getValue returns
- * each raw value and getColumnLabel passes it out alongside the display text. GetDataType and
- * GetColumnParams describe the same columns from two static arrays, and the index is all that ties
- * these members together, so every switch and array must keep one column order. Listeners sit in a
- * per-instance list that refuses duplicates.
+ * each raw value and getColumnLabel passes it out alongside the display text. The static
+ * quoteColumns array alone decides the column order: each entry names the quote field it shows,
+ * its comparing type and its layout, and the switches go by that field, never by the index.
+ * Listeners sit in a per-instance list that refuses duplicates.
  */
 using AccountSelection;
 using Accounts;
@@ -21,6 +21,20 @@
 {
 	internal class QuoteTableModel : TableItemBase, ITableItem
 	{
+		/// <summary>
+		/// The quote fields a column can show. The order of the members carries no meaning; None
+		/// stands for an index outside the table.
+		/// </summary>
+		private enum QuoteField
+		{
+			None,
+			Time,
+			BidPrice,
+			AskPrice,
+			Volume,
+			SessionType,
+			LastQuoteId
+		}
 		private Models.QuoteData quoteData;
 		private List<IItemListener> quoteListeners;
 		public QuoteTableModel(Models.QuoteData quote) : base(null)
@@ -74,19 +88,19 @@
 		/// </summary>
 		public object getValue(int column)
 		{
-			switch (column)
-			{
-			case 0:
+			switch (FieldAt(column))
+			{
+			case QuoteField.Time:
 				return this.quoteData.Time;
-			case 1:
+			case QuoteField.BidPrice:
 				return this.quoteData.BidPrice;
-			case 2:
+			case QuoteField.AskPrice:
 				return this.quoteData.AskPrice;
-			case 3:
+			case QuoteField.Volume:
 				return this.quoteData.Volume;
-			case 4:
+			case QuoteField.SessionType:
 				return (int)this.quoteData.SessionType;
-			case 5:
+			case QuoteField.LastQuoteId:
 				return this.quoteData.LastQuoteId;
 			default:
 				return "";
@@ -99,19 +113,19 @@
 		public string getColumnLabel(int column, out object value)
 		{
 			value = this.getValue(column);
-			switch (column)
-			{
-			case 0:
+			switch (FieldAt(column))
+			{
+			case QuoteField.Time:
 			{
                 DateTime a = this.quoteData.Time;
 				// The raw DateTime text comes first and the user-formatted time in brackets.
 				return string.Format("{0} ({1})", this.quoteData.Time, DateFormatter.FormatDateTime(a));
 			}
-			case 4:
+			case QuoteField.SessionType:
 				// Prints the stored number and then that value cast to MainTypes, so 1 becomes "1
 				// (X )", with X that cast value's ToString text.
 				return string.Format("{0} ({1} )", this.quoteData.SessionType, (MainTypes)this.quoteData.SessionType);
-			case 5:
+			case QuoteField.LastQuoteId:
 				// -1 marks a missing quote id and leaves the cell blank, while value still holds
 				// -1.
 				if (this.quoteData.LastQuoteId == -1)
@@ -135,44 +149,60 @@
 		/// </summary>
 		public ColumnParams GetColumnParams(int i)
 		{
-			return quoteColumns[i];
+			return quoteColumns[i].Layout;
 		}
 		/// <summary>
 		/// Indexes past the array fall back to TEXT; a negative index passes the check and throws.
 		/// </summary>
 		public override QuickTableComparingType GetDataType(int columnIndex)
 		{
-			if (columnIndex < quoteDataTypes.Length)
-			{
-				return quoteDataTypes[columnIndex];
+			if (columnIndex < quoteColumns.Length)
+			{
+				return quoteColumns[columnIndex].DataType;
 			}
 			return QuickTableComparingType.TEXT;
 		}
+		/// <summary>
+		/// Gives the field shown at a column index, or None for any index outside the table.
+		/// </summary>
+		private static QuoteField FieldAt(int column)
+		{
+			if (column < 0 || column >= quoteColumns.Length)
+			{
+				return QuoteField.None;
+			}
+			return quoteColumns[column].Field;
+		}
         /// <summary>
-        /// Each type matches the value getValue gives: Bid, Ask and Volume are doubles, the session type and
-        /// Last Quote Id ints, so they compare as numbers.
+        /// One column of the table: the quote field it shows, how that field compares and how the
+        /// column is laid out.
         /// </summary>
-        private static QuickTableComparingType[] quoteDataTypes = new QuickTableComparingType[]
+        private sealed class QuoteColumn
         {
-            QuickTableComparingType.DATETIME,
-            QuickTableComparingType.DOUBLE,
-            QuickTableComparingType.DOUBLE,
-            QuickTableComparingType.DOUBLE,
-            QuickTableComparingType.INT,
-            QuickTableComparingType.INT
-        };
+            public readonly QuoteField Field;
+            public readonly QuickTableComparingType DataType;
+            public readonly ColumnParams Layout;
+            public QuoteColumn(QuoteField field, QuickTableComparingType dataType, ColumnParams layout)
+            {
+                this.Field = field;
+                this.DataType = dataType;
+                this.Layout = layout;
+            }
+        }
         /// <summary>
-        /// Entries follow getValue's case order, and the array's Length is ColumnCount, so adding a
-        /// column means an entry here, a case in getValue and a type in quoteDataTypes.
+        /// The order here is the column order, and the array's Length is ColumnCount. Adding a column
+        /// means a QuoteField member, an entry here and a case in getValue. Each type matches the value
+        /// getValue gives: Bid, Ask and Volume are doubles, the session type and Last Quote Id ints, so
+        /// they compare as numbers.
         /// </summary>
-        private static ColumnParams[] quoteColumns = new ColumnParams[]
+        private static QuoteColumn[] quoteColumns = new QuoteColumn[]
         {
-            new ColumnParams("Date/Time", 80, ColumnAlignment.CENTER, false, true, false, false, false, 0.0, 30, ColumnAlignment2.LEFT, true),
-            new ColumnParams("Bid Price", 80, ColumnAlignment.RIGHT, false, true, false, false, false, 0.0, 30, ColumnAlignment2.LEFT, true),
-            new ColumnParams("Ask Price", 80, ColumnAlignment.RIGHT, false, true, false, false, false, 0.0, 30, ColumnAlignment2.LEFT, true),
-            new ColumnParams("Volume", 80, ColumnAlignment.RIGHT, false, true, false, false, false, 0.0, 30, ColumnAlignment2.LEFT, true),
-            new ColumnParams("Session type", 80, ColumnAlignment.LEFT, false, true, false, false, false, 0.0, 30, ColumnAlignment2.LEFT, true),
-            new ColumnParams("Last Quote Id", 80, ColumnAlignment.RIGHT, false, true, false, false, false, 0.0, 30, ColumnAlignment2.LEFT, true)
+            new QuoteColumn(QuoteField.Time, QuickTableComparingType.DATETIME, new ColumnParams("Date/Time", 80, ColumnAlignment.CENTER, false, true, false, false, false, 0.0, 30, ColumnAlignment2.LEFT, true)),
+            new QuoteColumn(QuoteField.BidPrice, QuickTableComparingType.DOUBLE, new ColumnParams("Bid Price", 80, ColumnAlignment.RIGHT, false, true, false, false, false, 0.0, 30, ColumnAlignment2.LEFT, true)),
+            new QuoteColumn(QuoteField.AskPrice, QuickTableComparingType.DOUBLE, new ColumnParams("Ask Price", 80, ColumnAlignment.RIGHT, false, true, false, false, false, 0.0, 30, ColumnAlignment2.LEFT, true)),
+            new QuoteColumn(QuoteField.Volume, QuickTableComparingType.DOUBLE, new ColumnParams("Volume", 80, ColumnAlignment.RIGHT, false, true, false, false, false, 0.0, 30, ColumnAlignment2.LEFT, true)),
+            new QuoteColumn(QuoteField.SessionType, QuickTableComparingType.INT, new ColumnParams("Session type", 80, ColumnAlignment.LEFT, false, true, false, false, false, 0.0, 30, ColumnAlignment2.LEFT, true)),
+            new QuoteColumn(QuoteField.LastQuoteId, QuickTableComparingType.INT, new ColumnParams("Last Quote Id", 80, ColumnAlignment.RIGHT, false, true, false, false, false, 0.0, 30, ColumnAlignment2.LEFT, true))
         };
 	}
 }
